The sequence-number rule block works out the same two facts about its editors again and again. Validation and the title preview each dig the chosen length out of the combo box in their own way, and the trimmed pad character is read separately for validation, for the preview and for the stored value. If one of these readings ever drifts, the block could accept a setting that it previews or saves differently. Each fact should be determined in one place, and the preview should read plainly as its three outcomes. Validation messages, focus, titles and the stored text must all stay the same.

The block has two settings, a length picked from a combo box and a pad character typed into a text box. Three members need them: ValidateInput, UpdateLabel and the getter of Value. Today each one goes straight to the editors. The cast of cmbLength.SelectedItem to an ImageComboBoxItem stands in both ValidateInput and UpdateLabel, and txtChar.Text.Trim() stands in all three.

None of that is wrong at the moment, because the copies agree. The weakness is that the rules behind them are implicit. Null from the cast means that no length has been chosen, and trimming means that a lone space counts as no pad at all. The second rule is explained only in a comment in ValidateInput, although the preview and the stored text depend on it just as much. Somebody who changes the trimming in one member has no hint that two others must follow.

So I give each fact a private property. SelectedLength returns an int?, null while nothing is selected and the item's number otherwise. PadText returns the trimmed text. The notes about the unselected state and the single space move onto these properties, where they apply to every reader. Both are private, so the public surface does not grow, and the code that creates a SequenctCtl or tests for its type is unaffected.

I prefer an int? to a helper that returns the combo item. A shared item would still leave UpdateLabel to unbox item.Value by itself, so knowledge of how the list stores its numbers would remain spread out. With the number as the result, the cast to int lives in one spot. ValidateInput then unboxes a value that it used to ignore, but the constructor stores the int a in every item it adds, so the cast has nothing new to fail on.

The constructor has a comment saying that UpdateLabel casts the item's Value to int. That stops being true once the cast moves, so it has to name SelectedLength instead. The rest of the comment, about the Value setter matching with object.Equals, still holds and stays.

UpdateLabel deserves a little more than a swap of expressions. It currently reuses defValue for two things: first the pad text, then the finished preview. The empty-pad result falls out of skipping the if and assigning the untouched empty string, which is why a comment is needed after the block to explain it. I would rather state the three outcomes one after another: no length gives the default title, no pad gives an empty title, and otherwise the padded preview is shown. The empty case becomes an explicit early return, matching the style of the first one.

Take length 5 with pad "0". Under the present lines defValue starts as "0", PadLeft(4, '0') makes "0000", and the appended X gives "0000X" on the title. Under the new lines SelectedLength is 5, PadText is "0", and the same PadLeft call with width 4 gives "0000X" again. Now take length 5 with a single space typed as the pad. At present the trim leaves "", the if is skipped and the title becomes empty, while ValidateInput reports 请输入补零字符 and focuses txtChar. Afterwards PadText is "", UpdateLabel sets string.Empty and returns, and validation reports the same message with the same focus.

The getter of Value needs care. It is tempting to build the length part from SelectedLength as well, but the getter formats cmbLength.Text, and I leave that alone. What the combo displays with nothing selected is its own affair, and the stored form is probably held in saved rules, so I do not want to rest it on an assumption that the two always coincide. Only the pad half changes its source, and it is the same trimmed string. One odd case also carries over: MaxLength restricts typing, so a longer pad could perhaps be set from code, and PadLeft still receives the whole text with its first character as filler.

The two event handlers that both just call UpdateLabel are another small repetition. I leave them as they are. Folding them into one would mean touching the event wiring in the designer section as well, for a gain of a few trivial lines, and it has nothing to do with how the settings are read.

A test should pin down the combinations that the properties now decide. With no length chosen, ValidateInput fails with 请指定流水号长度 and the title is 流水号 after either editor changes. With a length and a blank or single-space pad, it fails on the pad and the title is empty. With length 5 and "0" it succeeds with a null err, the title reads "0000X" and Value gives "5,0". The shortest length, 2, is worth including too, since the pad width is then 1 and the title should be "0X".

@@ -45,7 +45,7 @@
             {
                 var item = new DevExpress.XtraEditors.Controls.ImageComboBoxItem();
                 item.Description = a.ToString();
-                // Value stays a boxed int. UpdateLabel casts it to int and the Value setter
+                // Value stays a boxed int. SelectedLength casts it to int and the Value setter
                 // matches it with object.Equals, so storing another type would break both.
                 item.Value = a;
                 cmbLength.Properties.Items.Add(item);
@@ -61,19 +61,14 @@
         /// </summary>
         public override bool ValidateInput(out string err)
         {
-            // Nothing is selected after construction, so this stays null until the user picks a
-            // length or Value sets one.
-            var item = cmbLength.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
-            if (item == null)
+            if (SelectedLength == null)
             {
                 err = "请指定流水号长度";
                 cmbLength.Focus();
                 return false;
             }
 
-            // Trimming makes a pad character that is a single space count as missing.
-            string defValue = txtChar.Text.Trim();
-            if (defValue.Length == 0)
+            if (PadText.Length == 0)
             {
                 err = "请输入补零字符";
                 txtChar.Focus();
@@ -199,28 +194,51 @@
             UpdateLabel();
         }
 
+        /// <summary>
+        /// The chosen length. Nothing is selected after construction, so this stays null until the
+        /// user picks a length or Value sets one.
+        /// </summary>
+        private int? SelectedLength
+        {
+            get
+            {
+                var item = cmbLength.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+                return item == null ? (int?)null : (int)item.Value;
+            }
+        }
+
+        /// <summary>
+        /// The pad character, or an empty string when it is missing. Trimming makes a single space
+        /// count as missing.
+        /// </summary>
+        private string PadText
+        {
+            get { return txtChar.Text.Trim(); }
+        }
+
         private void UpdateLabel()
         {
             // The first branch also covers the state right after construction, before any length
             // is chosen.
-            var item = cmbLength.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
-            if (item == null)
+            int? length = SelectedLength;
+            if (length == null)
             {
                 lblTitle.Text = "流水号";
                 return;
             }
-            int length = (int)item.Value;
-
-            // MaxLength limits typing to one character, and only defValue[0] is used as the pad.
-            string defValue = txtChar.Text.Trim();
-            if (defValue.Length > 0)
-            {
-                // Previews the padded number on the title. For example, length 5 with char "0"
-                // gives "0000X". Length is at least 2, so the pad width is at least 1.
-                defValue = defValue.PadLeft(length - 1, defValue[0]) + 'X';
-            }
+
             // With no padding char the title is left empty rather than reset to the default text.
-            lblTitle.Text = defValue;
+            string pad = PadText;
+            if (pad.Length == 0)
+            {
+                lblTitle.Text = string.Empty;
+                return;
+            }
+
+            // MaxLength limits typing to one character, and only pad[0] is used as the pad.
+            // Previews the padded number on the title. For example, length 5 with char "0"
+            // gives "0000X". Length is at least 2, so the pad width is at least 1.
+            lblTitle.Text = pad.PadLeft(length.Value - 1, pad[0]) + 'X';
         }
 
         /// <summary>
@@ -233,7 +251,7 @@
             {
                 // Stored as "length,char", for example "5,0". The Value setter reads this form
                 // back.
-                return string.Format("{0},{1}", cmbLength.Text, txtChar.Text.Trim());
+                return string.Format("{0},{1}", cmbLength.Text, PadText);
             }
             set
             {
